Saving and opening group files in the group settings dialog does not cope with I/O failures. If the group file cannot be written, or the chosen group cannot be loaded, the exception escapes the button handler. Application state can also be left half-changed: the last group and module may point at a group that never loaded, or test counters may be cleared for a save that never finished. Each failure should be reported with a clear message naming the file. The application and live settings should stay as they were, and the dialog should stay open with its edits intact.

Today `SaveFile` is a straight run of steps with no protection. It settles the group file name and computes the CRC. It writes the group file with `clsMngClone.write<SettingGroupW>`. It may reset the five test counters. It sets the last group and module names, rebuilds `Program.clsMng` from disk and writes the application settings. Any of these can throw. The write can hit a read-only or missing folder, and the rebuild can hit a group that names a file that is not there. Nothing in the method or its callers catches the exception, so it leaves the click handler as an unhandled exception on the UI thread.

The order of the steps makes a failure worse than a crash. Suppose the rebuild of `Program.clsMng` throws. By then the counters have already been zeroed in memory and `LastGroupName` and `LastModuleName` already point at the new group. The live settings are still the old ones, so the in-memory application settings disagree with what is actually running. The next successful write of the application file would persist that mismatch.

`btnFileOpenGrp_Click` has a similar gap. It reads the chosen group into `clsMngClone.group` and then temporarily sets the last group and module names so that `new ManageSetting(Program.clsMngApp)` and `init` build the clone from the chosen group. Afterwards it puts the previous names back. Those restore lines only run when the rebuild succeeds. Take a group "A001" whose sequence file has gone missing. `LastGroupName` stays at the chosen group's file name for good. The clone is left holding the new group object next to the old system, sequence, parameter and timeout objects, and the label already shows the new group. A later save would write that mismatched group.

Cancel also has a problem. When the user answers Yes to the change prompt, `btnCancel_Click` calls `SaveFile()` and then falls through to `this.Close()`. With a save that can now fail cleanly, closing afterwards would throw the user's edits away right after telling them the save failed. `btnSaveFile_Click` has the same issue in a smaller form: it enables the overwrite button whether or not anything was saved.

I make `SaveFile` return a bool. True means the group file is written and the live settings are rebuilt from it. False means the reason has already been shown and the clone still holds the edits. The callers that care act on it. Cancel's Yes branch returns without closing when the save fails. The save button enables overwrite only on success. `btnOverWriteFile_Click` can keep calling it as a statement, because it does nothing after the call anyway. This is a private method, so no other file depends on its signature. The reflection access in the tests goes to the `clsMngClone` field, which does not change.

Inside `SaveFile` I split the work into three guarded stages, each with its own outcome. The group write comes first. If it fails, I log the message at ERROR level, show a message box with the full target path and the exception text, and return false. At that point nothing outside the clone has been touched. The clone may already carry a new file name from `confirmNewFileName` or `getNextFileName`, plus a fresh CRC. That is harmless: Cancel recomputes the group CRC anyway, and a retry simply writes to the same name. I leave the name generation outside the try. It is a lookup of the next free name and is the least likely step to fail, and the write failure is the one that matters.

The second stage is the rebuild of `Program.clsMng`. The existing comment stresses that the sequence CRC comparison must use the live settings before they are replaced. I keep that by computing the comparison into a local flag at the same point as before. The counter reset itself moves to after a successful rebuild. This is the one reordering. It changes nothing on the success path, because the flag is computed from exactly the same values. On failure the counters stay untouched. I also capture the previous last group and module names before setting the new ones, and I put them back if the rebuild throws. The message says that the group file was saved under its path but could not be loaded as the current settings, and that the previous settings are still in use. This returns false, so Cancel keeps the dialog open and the user can fix the referenced files.

The third stage is writing the application file. By then the group is saved and live, so a failure here should not count as a failed save. I catch it, log it, and show a warning that the last group, module and counters will not be kept for the next start. Then I carry on updating the label, the title and the Cancel button text, and return true. Treating this as fatal would leave Cancel refusing to close even though the running settings already match the saved group, which would be confusing.

For the group open handler I read into a local `SettingGroupW` instead of straight into the clone. The clone is rebuilt from disk on success anyway, so the object read is only needed for its file name in the label and in `LastGroupName`. I keep the same expressions the code uses now, including the `SettingBaseTmp` cast for the label. Before the rebuild I keep a reference to the current clone and the current label text. The name changes, the label update, the `ManageSetting` construction and `init` all go in a try. On failure the catch puts the old clone and label back and shows which file could not be loaded. A finally restores the previous last group and module names whether or not the rebuild worked, which the current code does only on success. The existing comments about the restore and the temporary names stay true, and I extend them.

Moving `Program.clsMngApp.application.LastModuleName.set(cmbModule.Items[cmbModule.SelectedIndex]...)` inside the try also means an empty module list is reported instead of crashing. One edge case remains. `init` rebuilds the clone right after its log line, so if it fails there, nothing in the form beyond the label has changed yet. If it failed later, while refilling `cmbModule`, the combo box would already be refilled from the same application modules. That is acceptable, because the list is the same and the clone and label are restored.

Two failure paths show the difference in practice. First, Cancel, then Yes, with a group folder that cannot be written. Today the exception escapes before `this.Close()`, and the user sees an unhandled-exception dialog. Afterwards the counters, last names and live settings are unchanged only because the write happened to come first. With the new code the user sees "Group file could not be saved:" followed by the path and the reason, and the dialog stays open with its edits. Second, opening "A001" with a missing sequence. Today `LastGroupName` stays at A001's name and the clone holds A001's group with the old parts. With the new code the message names the file, `LastGroupName` and `LastModuleName` return to their earlier values, and the clone is exactly the one the user had before clicking.

The messages follow the file's existing English texts such as "Password is incorrect", and logging uses the same `CalteviaLogWriter.LogLevel.ERROR` calls the open handlers already use. `read`, and probably `write`, may show their own error box before rethrowing, as the comment in the group open handler suggests for `read`. That could mean two boxes for one failure. I accept this, because mine adds what the low-level one cannot: which stage failed and what state the application is left in.

A test should pin down the state after a failed group open and after a failed save. After a failed group open, `LastGroupName` and `LastModuleName` must be back at their prior values and the clone must be the same instance as before. After a failed save, the test counters and `Program.clsMng` must be unchanged. The message boxes will probably need handling in the test harness before such tests can run unattended, which still has to be checked.

@@ -171,10 +171,12 @@
 
             // Yes saves and closes, No closes and drops the clone's edits, and Cancel leaves the
             // dialog open; for example, a changed sequence alone gives a one-line message.
+            // When Yes is chosen but the save fails, the dialog also stays open so that the
+            // clone's edits are not lost; SaveFile has already shown the reason.
             if (messages.Length > 0)
             {
                 DialogResult ret =MessageBox.Show(messages, "変更確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (ret == DialogResult.Yes) SaveFile();
+                if (ret == DialogResult.Yes && !SaveFile()) return;
                 if (ret == DialogResult.Cancel) return;
             }
             this.Close();
@@ -242,11 +244,14 @@
         private void btnFileOpenGrp_Click(object sender, EventArgs e)
         {
             string filePath = fileOpen(Program.clsMngApp.extensionGroup);
+            // The group is read into a local first; the clone is only replaced once the rebuild
+            // below has succeeded.
+            SettingGroupW selectedGroup = null;
             if (filePath.Length !=0)
             {
                 try
                 {
-                    this.clsMngClone.group = this.clsMngClone.read<SettingGroupW>(filePath);
+                    selectedGroup = this.clsMngClone.read<SettingGroupW>(filePath);
                 }
                 catch (Exception ex)
                 {
@@ -261,10 +266,6 @@
                 // edits are kept.
                 return;
             }
-
-            //グループファイル名を文言化
-            lblFileGroup.Text = Program.clsMngApp.settingGroupFilesDir + "\\" + 
-                        ((SettingBaseTmp)clsMngClone.group).fileName;
 
 
 
@@ -274,16 +275,38 @@
             
             // The last group and module are set only for the rebuild below; ManageSetting is
             // constructed from Program.clsMngApp while these values point at the chosen group.
-            Program.clsMngApp.application.LastGroupName.set(clsMngClone.group.fileName);
-            Program.clsMngApp.application.LastModuleName.set(cmbModule.Items[cmbModule.SelectedIndex].ToString());
-
-            this.clsMngClone = new ManageSetting(Program.clsMngApp); //すべて初期化
-            init(Program.clsMngApp);
-
-            // The previous values are put back, so the application's last-used group and module
-            // change only when SaveFile runs.
-            Program.clsMngApp.application.LastGroupName.set(groupOld);
-            Program.clsMngApp.application.LastModuleName.set(moduleOld);
+            // If the rebuild fails, the previous clone and label are kept so that unsaved edits
+            // are not lost, and the user is told which group could not be loaded.
+            ManageSetting previousClone = this.clsMngClone;
+            string previousLabel = lblFileGroup.Text;
+            try
+            {
+                Program.clsMngApp.application.LastGroupName.set(selectedGroup.fileName);
+                Program.clsMngApp.application.LastModuleName.set(cmbModule.Items[cmbModule.SelectedIndex].ToString());
+
+                //グループファイル名を文言化
+                lblFileGroup.Text = Program.clsMngApp.settingGroupFilesDir + "\\" +
+                            ((SettingBaseTmp)selectedGroup).fileName;
+
+                this.clsMngClone = new ManageSetting(Program.clsMngApp); //すべて初期化
+                init(Program.clsMngApp);
+            }
+            catch (Exception ex)
+            {
+                Program.clsSysLogger.Write(ex.Message, CalteviaLogWriter.LogLevel.ERROR);
+                this.clsMngClone = previousClone;
+                lblFileGroup.Text = previousLabel;
+                MessageBox.Show("Group file could not be loaded: " + filePath + Environment.NewLine +
+                    ex.Message + Environment.NewLine + "The current settings are kept.",
+                    "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The previous values are put back whether or not the rebuild succeeded, so the
+                // application's last-used group and module change only when SaveFile runs.
+                Program.clsMngApp.application.LastGroupName.set(groupOld);
+                Program.clsMngApp.application.LastModuleName.set(moduleOld);
+            }
 
 
         }
@@ -380,16 +403,19 @@
         }
 
         /// <summary>
-        /// Saves under a name confirmed in the file-name dialog; once a name exists, overwrite
-        /// becomes available.
+        /// Saves under a name confirmed in the file-name dialog; once a save under that name has
+        /// succeeded, overwrite becomes available.
         /// </summary>
         private void btnSaveFile_Click(object sender, EventArgs e)
         {
             Program.clsSysLogger.Write("グループファイル更新");
             if (confirmNewFileName())
             {
-                SaveFile();
-                btnOverWriteFile.Enabled = true;
+                // Overwrite stays as it was when the group file could not be saved.
+                if (SaveFile())
+                {
+                    btnOverWriteFile.Enabled = true;
+                }
             }
         }
         #region * 新規ファイル名確認 *
@@ -418,7 +444,11 @@
 
         #region * 各ファイル保存 *
         //設定ファイル書き込み（新規）
-        private void SaveFile()
+        /// <summary>
+        /// Returns true when the group file has been written and the live settings rebuilt from
+        /// it; on false the reason has been shown to the user and the edits are still in the clone.
+        /// </summary>
+        private bool SaveFile()
         {
             // Copies each component's current file names into the group first, so the written
             // group refers to the files the clone holds.
@@ -449,14 +479,57 @@
             this.clsMngClone.group.CRC = this.clsMngClone.group.calcCrc();
             // The CRC is computed after the names are settled, and the Cancel check later compares
             // this stored value with the live group's CRC.
-            this.clsMngClone.write<SettingGroupW>(Program.clsMngApp.settingGroupFilesDir + "\\" + clsMngClone.group.fileName, clsMngClone.group);
+            // When the group file cannot be written, nothing else is changed: the counters, the
+            // last group and module, the live settings and the application file stay as they were.
+            string groupFilePath = Program.clsMngApp.settingGroupFilesDir + "\\" + clsMngClone.group.fileName;
+            try
+            {
+                this.clsMngClone.write<SettingGroupW>(groupFilePath, clsMngClone.group);
+            }
+            catch (Exception ex)
+            {
+                Program.clsSysLogger.Write(ex.Message, CalteviaLogWriter.LogLevel.ERROR);
+                MessageBox.Show("Group file could not be saved: " + groupFilePath + Environment.NewLine + ex.Message,
+                    "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // Test counters are reset only when the application is set to clear on sequence change
-            // and the saved sequence CRC differs from the live one; this must run before
-            // Program.clsMng is replaced below, or the comparison would be against the saved
-            // sequence itself and never differ.
-            if (Program.clsMngApp.application.ClearSetting == SettingApplicationW.CLEAR_SETTING.SEQUENCE &&
-                clsMngClone.sequence.CRC != Program.clsMng.sequence.CRC)
+            // and the saved sequence CRC differs from the live one; the comparison is made here,
+            // before Program.clsMng is replaced below, or it would be against the saved sequence
+            // itself and never differ. The reset waits until the rebuild has succeeded, so a
+            // failed rebuild leaves the counters untouched.
+            bool clearTestCount =
+                Program.clsMngApp.application.ClearSetting == SettingApplicationW.CLEAR_SETTING.SEQUENCE &&
+                clsMngClone.sequence.CRC != Program.clsMng.sequence.CRC;
+
+            // These are set before Program.clsMng is rebuilt, so the new live settings are
+            // constructed from the group just written; the previous values are kept for a failure.
+            string groupOld = Program.clsMngApp.application.LastGroupName.get();
+            string moduleOld = Program.clsMngApp.application.LastModuleName.get();
+            Program.clsMngApp.application.LastGroupName.set(clsMngClone.group.fileName);
+            Program.clsMngApp.application.LastModuleName.set(cmbModule.Items[cmbModule.SelectedIndex].ToString());
+            // The live settings are loaded from the group just saved, not taken as this clone
+            // object, so later edits in this dialog stay in the clone until the next save.
+            try
+            {
+                Program.clsMng = new ManageSetting(Program.clsMngApp);
+            }
+            catch (Exception ex)
+            {
+                // The group file is on disk, but the live settings and the last group and module
+                // stay as they were, so the application keeps running the previous group.
+                Program.clsSysLogger.Write(ex.Message, CalteviaLogWriter.LogLevel.ERROR);
+                Program.clsMngApp.application.LastGroupName.set(groupOld);
+                Program.clsMngApp.application.LastModuleName.set(moduleOld);
+                MessageBox.Show("Group file was saved as " + groupFilePath +
+                    " but could not be loaded as the current settings." + Environment.NewLine +
+                    ex.Message + Environment.NewLine + "The previous settings are still in use.",
+                    "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (clearTestCount)
             {
                 Program.clsSysLogger.Write("検査数初期化",CalteviaLogWriter.LogLevel.INFO );
                 Program.clsMngApp.application.ExecuteTestCount.TOTAL = 0;
@@ -466,16 +539,21 @@
                 Program.clsMngApp.application.ExecuteTestCount.ERROR = 0;
             }
 
-            // These are set before Program.clsMng is rebuilt, so the new live settings are
-            // constructed from the group just written.
-            Program.clsMngApp.application.LastGroupName.set(clsMngClone.group.fileName);
-            Program.clsMngApp.application.LastModuleName.set(cmbModule.Items[cmbModule.SelectedIndex].ToString());
-            // The live settings are loaded from the group just saved, not taken as this clone
-            // object, so later edits in this dialog stay in the clone until the next save.
-            Program.clsMng = new ManageSetting(Program.clsMngApp);
             // Writes the application settings, which carry the last group and module names and any
-            // counters reset above.
-            Program.clsMngApp.write<SettingApplicationW>(Program.clsMngApp.settingApplicationFilePath, Program.clsMngApp.application);
+            // counters reset above. The group is already saved and live at this point, so a
+            // failure here is reported as a warning and the save still counts as done.
+            try
+            {
+                Program.clsMngApp.write<SettingApplicationW>(Program.clsMngApp.settingApplicationFilePath, Program.clsMngApp.application);
+            }
+            catch (Exception ex)
+            {
+                Program.clsSysLogger.Write(ex.Message, CalteviaLogWriter.LogLevel.ERROR);
+                MessageBox.Show("Application settings could not be written: " +
+                    Program.clsMngApp.settingApplicationFilePath + Environment.NewLine + ex.Message +
+                    Environment.NewLine + "The last group, module and test counters are not kept for the next start.",
+                    "Save Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             //グループファイル名を文言化
             lblFileGroup.Text = Program.clsMngApp.settingGroupFilesDir + "\\" + 
@@ -487,6 +565,7 @@
             // After a save, the Cancel button shows the Back button's text; its handler still runs
             // the CRC comparison against the rebuilt live settings.
             btnCancel.Text = btnBack.Text;
+            return true;
         }
         #endregion
 
